Disposing a calendar event label wrapper is written out twice, once for each value of the disposing flag, and one of the two copies takes a detour through a private method that only forwards. A reader has to compare both halves to learn that they free the native label in the same way, and a later fix to one half could easily miss the other. Please simplify the release logic so that it is stated once and is easy to follow, with comments that match. Ownership rules, the order of release and behaviour when freeing throws must stay as they are.

Dispose branches on its disposing flag, and each branch holds its own try and finally. When the flag is true, the try calls Destroy and the finally calls base.Dispose with true. When it is false, the try calls DestroyNative and the finally calls base.Dispose with false. At first sight these look like two release policies, the usual split between an explicit dispose and a finalizer pass. That impression does not survive a look at Destroy, whose whole body is a call to DestroyNative.

So the two branches do the same work. The native free is identical, the finally is identical, and the constant handed to the base class is always the value the flag already has in that branch. The condition decides nothing. The cost falls on whoever edits this next: a change to the free or to its exception handling has to be made twice, and forgetting one half would make the outcome depend on how the wrapper is released. With native memory, that sort of divergence is hard to notice.

I want Dispose to be a single try that calls DestroyNative and a single finally that calls base.Dispose with the flag it received. The existing comment above the block says that the base call still runs with the same flag if freeing throws, and that sentence describes the single block at least as well as it describes the pair. The try and finally have to stay, because simply calling one after the other would skip the base class whenever the free fails.

Once the branch is gone, Destroy has no job left in Dispose, so I remove it and keep DestroyNative. The reverse choice, folding the body into Destroy, is possible but worse: the header comment already explains the release in terms of DestroyNative, and that name says which resource is meant. Destroy is private, so nothing outside the class can call it. The class is partial, though, so before removing it I still have to check that no other part of the class calls it; I expect none does, and a leftover call would probably show up as a compile error.

I also considered keeping an if around the one step that might differ, in case managed cleanup is wanted for the true case later. Nothing in the present branches does managed cleanup, so that would be an empty hook that invites the same question again. If such work ever appears, a condition around that work alone will be clearer than two complete copies of the release sequence.

DestroyNative is now the one place where the decision to free is made, so I want its guard to read plainly. Today the whole body sits inside a test that the wrapper owns the instance and that NativePtr is not null. I turn that around: if the wrapper does not own the instance, or the pointer is null, the method returns. This is the exact negation of the current condition, and it still checks ownership first and only then reads the pointer. The three statements that remain keep their order: copy the pointer, clear NativePtr, then call delete with the copied pointer and the size of the native type.

That order matters more than the layout does. Because NativePtr is cleared before delete is called, a delete that throws leaves a null pointer behind, and a later call frees nothing. It also means that base.Dispose, running in the finally, sees a null pointer if the wrapper was the owner. The base class probably has its own release logic that looks at the same pointer, so clearing it after the delete, or not at all, could lead to the memory being freed twice. I leave that sequence alone.

Take an owning wrapper whose pointer is non-null, disposed with true. Under the present lines Dispose enters the first branch, Destroy calls DestroyNative, the pointer is cleared, delete runs once and base.Dispose receives true. Under the new lines Dispose calls DestroyNative directly, the guard does not return, the pointer is cleared, delete runs once and base.Dispose receives true. Now take a non-owning wrapper disposed with false. Today the second branch runs, the condition in DestroyNative fails, delete is not called, the pointer keeps its value and base.Dispose receives false. Afterwards the guard returns early, with the same pointer value, no delete and the same false passed on.

The comments need to move along with the code. The header says that Dispose goes through DestroyNative, which remains correct, but it can now add that the flag makes no difference there and that the base class is disposed afterwards. Dispose gains a short summary that says the same, and the one on DestroyNative names the two cases in which it returns without freeing. The attribute on Dispose and its signature stay, and code that obtains labels through __CreateInstance with an IntPtr is not affected.

A test, if the native side can be substituted, should pin down the cases that the shared path now covers: owner and non-owner, each with both flag values, checking the number of deletes and the flag that reaches the base class. Two more are worth having. Disposing an owner twice should free once, and a delete that throws should still let base.Dispose run before the exception reaches the caller. All of these hold for the present code as well, so the same tests can be written first and should give equal results before and after.

@@ -2,8 +2,9 @@
  * Wraps a native calendar event label in a managed class derived from
  * CDPersistentCalendarEventLabel, and frees the native memory when the wrapper is disposed. The
  * constructors and __CreateInstance factories take a raw pointer and pass it to the base class,
- * cast to the base native type. Dispose then goes through DestroyNative, which frees the memory
- * only if this wrapper was created as its owner.
+ * cast to the base native type. Dispose goes through DestroyNative whatever its flag says, which
+ * frees the memory only if this wrapper was created as its owner. The base class is disposed
+ * after that.
  */
 namespace DalbeZa
 {
@@ -44,52 +45,40 @@
             return new CBCalendarEventLabel((global::CBCalendarEventLabel*) native);
         }
 
-        private void Destroy()
-        {
-            DestroyNative();
-        }
-        
+        /// <summary>
+        /// Releases the native object through DestroyNative and then disposes the base class. The
+        /// flag makes no difference to the native free; it is only passed on to the base class.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
         {
             // The native free runs inside try, so base.Dispose in finally still runs with the same
             // flag if freeing throws.
-            if (disposing)
+            try
             {
-                try
-                {
-                    Destroy();
-                }
-                finally
-                {
-                    base.Dispose(disposing: true);
-                }
+                DestroyNative();
             }
-            else
+            finally
             {
-                try
-                {
-                    DestroyNative();
-                }
-                finally
-                {
-                    base.Dispose(disposing: false);
-                }
+                base.Dispose(disposing);
             }
         }
 
         /// <summary>
-        /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// Frees the native object once. Returns without freeing when this wrapper does not own the
+        /// object or when the pointer is already null. The pointer is cleared before the free, so a
+        /// second call frees nothing.
         /// </summary>
         private unsafe void DestroyNative()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            if (!this.__ownsNativeInstance || this.NativePtr == null)
             {
-                var __native = this.NativePtr;
-                this.NativePtr = null;
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBCalendarEventLabel));
+                return;
             }
+
+            var __native = this.NativePtr;
+            this.NativePtr = null;
+            global::Module1.delete((void*) __native, (uint) sizeof(global::CBCalendarEventLabel));
         }
     }
 }
